What the game believes about each runtime platform is scattered over several separate lists in PlatformHelper: one for the game's platform value and one each for Android, Windows, mobile, WSA mobile and DirectX. The Windows Store players alone are repeated in most of them, so supporting or reclassifying a runtime means finding every list, and a missed one leaves the answers contradicting each other without any error. Each runtime platform should be described in a single place that all these queries draw on. Every existing query must keep its name and its present answer on every platform.

The class answers two kinds of question about the running player. currentPlatform turns Application.platform into a value of the game's Platforms enum, and the boolean properties say whether the runtime belongs to a group such as Windows, mobile or DirectX. Each of these carries its own chain of comparisons against RuntimePlatform, so the knowledge is organised by question and never by platform.

That is the root of the awkwardness. To learn what the game thinks of WSAPlayerARM today, I have to read currentPlatform, where it gives win8, then IsWindowsPlatform, where it is absent, then IsMobilePlatform, IsWsaMobilePlatform and the IsDXRender expression, where it is present. Nothing ties these together except whoever last touched them.

The failure this invites is a quiet one. If a new runtime is added to the mobile list but not to the DirectX list, everything compiles and the game simply takes a wrong branch somewhere. The absence of WSAPlayerARM from the Windows list is deliberate, and a comment there says so, but an accidental absence would look exactly the same.

So I want to turn the table round: one private method, DescribeRuntime, takes a RuntimePlatform and returns everything the class knows about it. The result is a small struct, RuntimeProfile, with the game's Platforms value and a set of RuntimeTraits flags. Each query then asks for one part of that description, and a reader can see a platform's whole classification on a single line.

Flags suit the groups because the groups overlap. WP8Player is both mobile and DirectX, WSAPlayerX64 is both Windows and DirectX, and Android is both Android and mobile. A single category per platform could not express that, and it would push the combinations back into the properties. The Platforms value stays a separate field, since a runtime has exactly one of those.

I considered only sharing the repeated WSA comparison through a small helper. It would not get far, because the three WSA players are not treated alike: currentPlatform and IsDXRender take all three, the Windows group takes x86 and x64, and the mobile group takes ARM alone. The same shortcut would also leave the other platforms spread over their lists. Another possibility is a static dictionary keyed by RuntimePlatform, but it needs an initialiser and a lookup with a fallback, where a switch has a natural default and no state.

The main risk in this kind of rewrite is transcription, so I work through the values. For WSAPlayerARM the present lines give win8 from currentPlatform, false from IsWindowsPlatform, and true from IsMobilePlatform, IsWsaMobilePlatform and IsDXRender. The new case returns Platforms.win8 with Mobile, WsaMobile and DirectX set, and the queries therefore yield the same five answers.

WindowsEditor is a useful second example because it falls through currentPlatform. Today no branch there matches, so the result is unknown, while the Windows and DirectX expressions both name it. In the new switch it shares a case with WindowsPlayer and WindowsWebPlayer, returning Platforms.unknown with Windows and DirectX, so it still reports unknown, Windows and DirectX, and is neither mobile nor Android.

XBOX360 is the odd one out: it appears only in the DirectX expression. It gets its own case with Platforms.unknown and just the DirectX flag, so it does not slip into the Windows group merely because it stands near those players. Any runtime without a case reaches the default, which gives unknown and no traits. That matches the present outcome, where every comparison fails and currentPlatform returns its initial value.

The overlap rules matter to callers. App.cs tests IsMobilePlatform together with not IsWindowsPlatform and then falls back to IsMobilePlatform alone, and AssetsDownloadManager.cs compares currentPlatform with win8. Moving ARM into the Windows group, or the desktop Windows players to win8, would change those branches, so I treat such apparent inconsistencies as settled behaviour and carry them over exactly.

IsDXRender remembers its result in two static flags, and I leave that mechanism as it is. Only the expression that fills m_isDXRender changes, from eight comparisons to one trait query. Dropping the cache would be a separate decision and does nothing for the problem at hand. The other rewritten queries go on reading Application.platform each time they are asked, now through HasTrait or DescribeRuntime.

Cost is not a concern. RuntimeProfile is a struct, so building one allocates nothing on the heap, and the work per query is one switch and a bit test. I test the flag with a plain bitwise and instead of Enum.HasFlag, because the older scripting runtimes that go with players like WP8Player probably lack that method. The new types and both methods are private, so the public surface keeps its shape.

Two comments need care. The one in currentPlatform that spells out which runtimes are mapped would become a second copy of the table, so it gives way to a short pointer to where the mapping lives. The opening summary gains a sentence naming DescribeRuntime, so that someone adding a platform starts in the right spot. The remark about WSA ARM in IsWindowsPlatform remains true and keeps its place.

A test should pin the whole classification, one row per runtime: the expected Platforms value and the expected answer for each group, including a runtime that has no case. The rows worth most are WSAPlayerARM against WSAPlayerX86, for the split between mobile and Windows, and XBOX360, for DirectX alone. As Application.platform is fixed within a process, such a test would have to reach DescribeRuntime directly, perhaps by reflection; otherwise the table has to be checked by reading it against the old comparisons, which is now a matter of seven cases and a default.

@@ -1,7 +1,8 @@
 /*
  * Static queries on Application.platform. currentPlatform maps the runtime platform onto the
  * game's Platforms enum, and the boolean properties group runtime platforms into Android, Windows,
- * mobile and DirectX sets. IsDXRender computes its answer once and caches it in two static flags;
+ * mobile and DirectX sets. DescribeRuntime holds what each runtime platform is, and all of them
+ * draw on it. IsDXRender computes its answer once and caches it in two static flags;
  * the other properties re-read the platform on every call. Log forwards a message to the host
  * page's console.log through ExternalCall.
  */
@@ -17,36 +18,38 @@
 	private static bool m_isDXRenderInit = false;
 	private static bool m_isDXRender = false;
 
+	// Groups a runtime platform can belong to; they may overlap.
+	[System.Flags]
+	private enum RuntimeTraits
+	{
+		None = 0,
+		Android = 1,
+		Windows = 2,
+		Mobile = 4,
+		WsaMobile = 8,
+		DirectX = 16
+	}
+
+	private struct RuntimeProfile
+	{
+		public readonly Platforms gamePlatform;
+		public readonly RuntimeTraits traits;
+
+		public RuntimeProfile(Platforms gamePlatform, RuntimeTraits traits)
+		{
+			this.gamePlatform = gamePlatform;
+			this.traits = traits;
+		}
+	}
+
 	static PlatformHelper()
 	{
 	}
 
 	public static Platforms currentPlatform()
 	{
-		// Only iPhone, Android, Windows Phone 8 and the three WSA players are mapped; editor,
-		// desktop and all others give unknown. WP8 and WSA both give win8.
-		Platforms current_platform = Platforms.unknown;
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			current_platform = Platforms.iphone;
-		}
-        else if (Application.platform == RuntimePlatform.Android)
-		{
-			current_platform = Platforms.android;
-		}
-        else if (Application.platform == RuntimePlatform.WP8Player)
-		{
-			current_platform = Platforms.win8;
-		}
-		else if( Application.platform == RuntimePlatform.WSAPlayerARM ||
-				Application.platform == RuntimePlatform.WSAPlayerX64||
-				Application.platform == RuntimePlatform.WSAPlayerX86)
-		{
-			current_platform = Platforms.win8;
-		}
-
-		return current_platform;
+		// The mapping itself is in DescribeRuntime.
+		return DescribeRuntime(Application.platform).gamePlatform;
 	}
 
 	public static bool IsAmazonOrAndroid
@@ -73,7 +76,7 @@
 	{
 		get
 		{
-			return Application.platform == RuntimePlatform.Android;
+			return HasTrait(RuntimeTraits.Android);
 		}
 	}
 
@@ -83,11 +86,7 @@
 		{
 			// Covers desktop, editor, web player and WSA x86/x64. WSA ARM is excluded and counted
 			// by IsMobilePlatform instead.
-			return Application.platform == RuntimePlatform.WindowsPlayer ||
-					Application.platform == RuntimePlatform.WindowsEditor ||
-					Application.platform == RuntimePlatform.WindowsWebPlayer ||
-					Application.platform == RuntimePlatform.WSAPlayerX86 ||
-					Application.platform == RuntimePlatform.WSAPlayerX64;
+			return HasTrait(RuntimeTraits.Windows);
 		}
 	}
 
@@ -95,10 +94,7 @@
 	{
 		get
 		{
-			return Application.platform == RuntimePlatform.Android ||
-					Application.platform == RuntimePlatform.IPhonePlayer ||
-					Application.platform == RuntimePlatform.WP8Player ||
-					Application.platform == RuntimePlatform.WSAPlayerARM;
+			return HasTrait(RuntimeTraits.Mobile);
 		}
 	}
 
@@ -106,7 +102,7 @@
 	{
 		get
 		{
-			return (Application.platform == RuntimePlatform.WSAPlayerARM);
+			return HasTrait(RuntimeTraits.WsaMobile);
 		}
 	}
 
@@ -120,14 +116,7 @@
 			{
 				m_isDXRenderInit = true;
 				m_isDXRender = 
-					Application.platform == RuntimePlatform.WSAPlayerX64 ||
-					Application.platform == RuntimePlatform.WSAPlayerX86 ||
-					Application.platform == RuntimePlatform.WindowsWebPlayer ||
-					Application.platform == RuntimePlatform.XBOX360 ||
-					Application.platform == RuntimePlatform.WSAPlayerARM ||
-					Application.platform == RuntimePlatform.WindowsEditor ||
-					Application.platform == RuntimePlatform.WindowsPlayer ||
-					Application.platform == RuntimePlatform.WP8Player;
+					HasTrait(RuntimeTraits.DirectX);
 			}
 
 			return m_isDXRender;
@@ -139,4 +128,38 @@
 		// Returns only the enum name, e.g. "android".
 		return currentPlatform().ToString();
 	}
+
+	private static bool HasTrait(RuntimeTraits trait)
+	{
+		return (DescribeRuntime(Application.platform).traits & trait) != RuntimeTraits.None;
+	}
+
+	// The one place that says what each runtime platform is. A platform without a case here
+	// gives unknown and belongs to no group.
+	private static RuntimeProfile DescribeRuntime(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return new RuntimeProfile(Platforms.iphone, RuntimeTraits.Mobile);
+			case RuntimePlatform.Android:
+				return new RuntimeProfile(Platforms.android, RuntimeTraits.Android | RuntimeTraits.Mobile);
+			case RuntimePlatform.WP8Player:
+				return new RuntimeProfile(Platforms.win8, RuntimeTraits.Mobile | RuntimeTraits.DirectX);
+			case RuntimePlatform.WSAPlayerARM:
+				return new RuntimeProfile(Platforms.win8,
+					RuntimeTraits.Mobile | RuntimeTraits.WsaMobile | RuntimeTraits.DirectX);
+			case RuntimePlatform.WSAPlayerX86:
+			case RuntimePlatform.WSAPlayerX64:
+				return new RuntimeProfile(Platforms.win8, RuntimeTraits.Windows | RuntimeTraits.DirectX);
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsWebPlayer:
+				return new RuntimeProfile(Platforms.unknown, RuntimeTraits.Windows | RuntimeTraits.DirectX);
+			case RuntimePlatform.XBOX360:
+				return new RuntimeProfile(Platforms.unknown, RuntimeTraits.DirectX);
+			default:
+				return new RuntimeProfile(Platforms.unknown, RuntimeTraits.None);
+		}
+	}
 }
